Frames that carry the values of a single entry, such as the kanji table data frame, come out wrong when several entries are passed. Today the first entry's number and name go into the frame, but its size, data and checksum cover the data of all entries joined. The printer then gets one table whose header and body disagree. Such a list should produce one complete frame per entry, in list order, joined into the returned stream. Formats that list their items, and lists of one entry, must keep producing exactly the bytes they produce now.

`Format` takes the format of a command type from the USB command table and walks its parameters by name. It fills each one from an `Entry` and turns the formatted text back into bytes. A list `Entry` comes from `FromList`. It holds its items, the data of all items concatenated, and the `LayoutNo`, `TableNo`, `TableName` and `FileName` of the first item. The comment on `Entry` says those first-item values serve formats that carry one entry. `GetKanjiTableCommand` relies on this: it passes a null item type and says a one-table list needs no item command.

That shortcut only holds for one item. `GetKanjiTableCommand` takes an `IList<TableCommandFileData>` and nothing stops a caller passing two tables. Suppose table 1 ("A", 10 bytes) and table 2 ("B", 20 bytes) are passed, and the kanji data format has Size, TableNo, TableName, Data and CheckSum. The frame then gets Size 30, TableNo 1, TableName "A", 30 bytes of data and a checksum over all 30. Table 2 is never named, and table 1 is described with data that is not its own. No exception is raised, so the fault would only show on the printer. `GetLayoutCommand` has the same risk if its format carries `LayoutNo` without items.

What I want is this. When a format can hold only one entry's values and the list has several items, build one frame per item with the same command type and concatenate the frames. For the example, the result is one frame with Size 10, TableNo 1, TableName "A" and checksum over the first 10 bytes. It is followed directly by one with Size 20, TableNo 2, TableName "B" and checksum over the next 20. Callers still get a single `Stream`, so code that writes the command stream to the device does not change.

The hard part is deciding when a format "carries one entry". I can't split every list. `FromList` deliberately builds joined data, and a format such as a layout data frame may legitimately carry Size, Data and CheckSum over all items joined, with the list described in a separate header frame. Splitting that would change a frame that works today. So I call a format single-entry only when it has at least one per-entry value (`LayoutNo`, `TableNo`, `TableName` or `FileName`) and has neither `Items` nor `Count`. A format with `Items` already frames its entries itself. A format with `Count` counts the list, so it is a list frame by definition. `FolderName` is left out of the test because it belongs to the list: `GetLayoutHeaderCommand` sets it on the list, not on the items. A format whose only value is Size/Data/CheckSum keeps getting the joined data.

Two alternatives were on the table. One is to throw when a multi-item list meets a single-entry format. That is safer than the silent wrong frame but leaves the public methods accepting lists they cannot send. The other is to make `GetKanjiTableCommand` loop itself. That fixes one method, while `GetLayoutCommand` and any table configured the same way keep the bug. Putting the decision in `Format` follows the one thing that really determines it: the configured format.

Splitting drops the list's `FolderName` from the per-item frames, because only the list has it. If a single-entry format also carries `FolderName`, each split frame should still show the list's folder. So an item without a folder name of its own takes the list's before it is formatted. Items are built fresh inside each public call, so setting the field on them does not leak anywhere.

While reshaping `Format`, I also pull the large switch into a method that returns the value for a parameter name. The split check has to happen before any parameter is filled, and a value-returning method keeps that loop short. The old `Items` branch becomes its own method. The three name conversions, through the printer's encoding and then one byte per character, share a helper instead of repeating the same expression three times. The values put into each parameter are the same objects of the same types as before: the data length, the one-byte string, `checkSum.Value`, the item count and the encoded names.

The `Items` branch used `entry.ItemType.Value`. For a list built with a null item type whose format nevertheless has `Items`, that throws the framework's bare nullable error, which names neither command nor parameter. I now raise an `InvalidOperationException` in the same "type: parameter" form the unknown-parameter case already uses. This matters more now that single-entry formats are told apart by their parameters, because a misconfigured table should say where it failed. The check applies only when there are items. An empty `Entry` from a start or end command never touched `.Value`, since the loop body did not run, and an `Items` parameter on such a format must still give an empty string rather than an exception.

Several cases must not move. A one-item list stays on the old path: `Items.Count > 1` is false, the list carries its single item's values and data, and the bytes are identical to today. An empty list also stays as it was. Single `Entry.FromStream` entries have no items and never split. The item frames made for an `Items` parameter are single entries, so the recursion never splits either. Splitting re-enters `Format` with the same type for each item in sequence. Each call fills every parameter before calling `FormatCommand`, so reusing one format object for consecutive frames is safe.

The order of frames follows the order of the list, the same order in which `FromList` joined the data. A device that used to read one oversized frame now reads several well-formed ones. That is a change only for inputs that were being sent wrongly. Single-table calls, which are probably what the transfer code issues, keep their frames.

Several comments become false and need mending. The class remarks need a sentence on how single-entry formats treat longer lists. The `Entry` summary must drop the claim that the first item's values simply are the list's for such formats. The kanji table data method should say that several tables give one frame each. The layout data method gets a matching line, since its format may be single-entry too. `FromList` gets a summary describing what it joins and copies.

A test should use a command table whose kanji data format has Size, TableNo, TableName, Data and CheckSum. With two tables, it should check that the stream equals the two single-table frames concatenated, each with its own size and checksum. With one table, it should check that the bytes equal today's. It should also check that a format with `Count` or `Items` still gets one frame over the joined data. A one-entry format with `FolderName` should show the list's folder in every frame. Finally, an `Items` format reached with a null item type and a non-empty list should raise an error naming the command type and "Items", while an empty entry on the same format still formats.

@@ -21,6 +21,10 @@
 	/// KanjiTableHeaderItemCommand or GraphicTableItemCommand, one per entry)</item>
 	/// <item>FolderName, LayoutNo, TableNo, TableName, FileName: the values of the entry</item>
 	/// </list>
+	/// A format that carries the values of one entry (LayoutNo, TableNo, TableName or FileName) but
+	/// neither Count nor Items takes a list of one entry as that entry. Given a list of several, it
+	/// makes one frame per entry, in the order of the list, and the frames are joined; an entry
+	/// without a folder name of its own takes the list's.
 	/// The frame is binary: Data, Items and the names (in the printer's encoding) go into the format
 	/// as one character per byte, and the formatted text is turned back into bytes the same way.
 	/// </remarks>
@@ -40,6 +44,9 @@
 
 		/// <summary>1文字が1バイトになるエンコーディング（ISO-8859-1）</summary>
 		private static readonly Encoding ByteEncoding = Encoding.GetEncoding(28591);
+
+		/// <summary>1件分のエントリの値を表すパラメータ（一覧の項目ごとに値が異なる）</summary>
+		private static readonly string[] EntryParameters = { ParameterLayoutNo, ParameterTableNo, ParameterTableName, ParameterFileName };
 		#endregion
 
 		#region フィールド
@@ -196,6 +203,7 @@
 
 		/// <summary>
 		/// グループ（フォルダ）内のフォーマットのデータのフレームを返します。
+		/// A format that carries one layout gives one frame per format, in the order of the list.
 		/// </summary>
 		public Stream GetLayoutCommand(IList<FormatCommandFileData> formats)
 		{
@@ -216,7 +224,8 @@
 
 		/// <summary>
 		/// テーブルのデータのフレームを返します。The entry values of a one-table list are the
-		/// list's own, so the format needs no item command.
+		/// list's own, so the format needs no item command; a list of several tables gives one
+		/// frame per table, joined in the order of the list.
 		/// </summary>
 		public Stream GetKanjiTableCommand(IList<TableCommandFileData> tables)
 		{
@@ -297,64 +306,133 @@
 			return new MemoryStream(frame, false);
 		}
 
+		/// <summary>
+		/// コマンド種別の書式にエントリの値を入れて、フレームのバイト列を返します。
+		/// </summary>
+		/// <remarks>
+		/// 1件分の値しか持たない書式に複数の項目の一覧が来たときは、項目ごとのフレームをつなげて返します。
+		/// </remarks>
 		private byte[] Format(UsbCommandType type, Entry entry)
 		{
 			PrinterCommandFormat format = mCommandTable.GetCommandFormat(type);
+			if (entry.Items.Count > 1 && CarriesOneEntry(format))
+			{
+				return FormatEach(type, entry);
+			}
 			foreach (PrinterCommandParameter parameter in format.Parameters)
 			{
-				switch (parameter.Name)
-				{
-					case ParameterSize:
-						parameter.Value = entry.Data.Length;
-						break;
-					case ParameterData:
-						parameter.Value = ByteEncoding.GetString(entry.Data);
-						break;
-					case ParameterCheckSum:
-						CheckSum checkSum = new CheckSum();
-						checkSum.Update(entry.Data);
-						parameter.Value = checkSum.Value;
-						break;
-					case ParameterCount:
-						parameter.Value = entry.Items.Count;
-						break;
-					case ParameterItems:
-						// 一覧の項目ごとのフレームをつなげる
-						List<byte> items = new List<byte>();
-						foreach (Entry item in entry.Items)
-						{
-							items.AddRange(Format(entry.ItemType.Value, item));
-						}
-						parameter.Value = ByteEncoding.GetString(items.ToArray());
-						break;
-					case ParameterFolderName:
-						parameter.Value = ByteEncoding.GetString(mEncoding.GetBytes(entry.FolderName ?? string.Empty));
-						break;
-					case ParameterLayoutNo:
-						parameter.Value = entry.LayoutNo;
-						break;
-					case ParameterTableNo:
-						parameter.Value = entry.TableNo;
-						break;
-					case ParameterTableName:
-						parameter.Value = ByteEncoding.GetString(mEncoding.GetBytes(entry.TableName ?? string.Empty));
-						break;
-					case ParameterFileName:
-						parameter.Value = ByteEncoding.GetString(mEncoding.GetBytes(entry.FileName ?? string.Empty));
-						break;
-					default:
-						// 未知のパラメータではフレームを作れない
-						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", type, parameter.Name));
-				}
+				parameter.Value = GetParameterValue(type, entry, parameter.Name);
 			}
 			return ByteEncoding.GetBytes(format.FormatCommand());
 		}
+
+		/// <summary>
+		/// 一覧の項目ごとに同じコマンド種別のフレームを作り、一覧の順につなげて返します。
+		/// </summary>
+		private byte[] FormatEach(UsbCommandType type, Entry list)
+		{
+			List<byte> frames = new List<byte>();
+			foreach (Entry item in list.Items)
+			{
+				if (item.FolderName == null)
+				{
+					// フォルダ名は一覧のもの
+					item.FolderName = list.FolderName;
+				}
+				frames.AddRange(Format(type, item));
+			}
+			return frames.ToArray();
+		}
+
+		/// <summary>
+		/// 書式が1件分のエントリの値を持ち、一覧の件数や項目のフレームを持たないかどうかを返します。
+		/// </summary>
+		private static bool CarriesOneEntry(PrinterCommandFormat format)
+		{
+			bool entryValue = false;
+			foreach (PrinterCommandParameter parameter in format.Parameters)
+			{
+				if (parameter.Name == ParameterItems || parameter.Name == ParameterCount)
+				{
+					// 一覧を表す書式
+					return false;
+				}
+				if (Array.IndexOf(EntryParameters, parameter.Name) >= 0)
+				{
+					entryValue = true;
+				}
+			}
+			return entryValue;
+		}
+
+		/// <summary>
+		/// パラメータ名に対応するエントリの値を返します。
+		/// </summary>
+		private object GetParameterValue(UsbCommandType type, Entry entry, string name)
+		{
+			switch (name)
+			{
+				case ParameterSize:
+					return entry.Data.Length;
+				case ParameterData:
+					return ByteEncoding.GetString(entry.Data);
+				case ParameterCheckSum:
+					CheckSum checkSum = new CheckSum();
+					checkSum.Update(entry.Data);
+					return checkSum.Value;
+				case ParameterCount:
+					return entry.Items.Count;
+				case ParameterItems:
+					return FormatItems(type, entry);
+				case ParameterFolderName:
+					return ToFrameText(entry.FolderName);
+				case ParameterLayoutNo:
+					return entry.LayoutNo;
+				case ParameterTableNo:
+					return entry.TableNo;
+				case ParameterTableName:
+					return ToFrameText(entry.TableName);
+				case ParameterFileName:
+					return ToFrameText(entry.FileName);
+				default:
+					// 未知のパラメータではフレームを作れない
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", type, name));
+			}
+		}
+
+		/// <summary>
+		/// 一覧の項目ごとのフレームをつなげて、1バイト1文字の文字列で返します。
+		/// </summary>
+		private string FormatItems(UsbCommandType type, Entry entry)
+		{
+			if (!entry.ItemType.HasValue && entry.Items.Count > 0)
+			{
+				// 項目のコマンドがない一覧では項目のフレームを作れない
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", type, ParameterItems));
+			}
+			// 一覧の項目ごとのフレームをつなげる
+			List<byte> items = new List<byte>();
+			foreach (Entry item in entry.Items)
+			{
+				items.AddRange(Format(entry.ItemType.Value, item));
+			}
+			return ByteEncoding.GetString(items.ToArray());
+		}
+
+		/// <summary>
+		/// 名前をプリンタのエンコーディングのバイト列にして、1バイト1文字の文字列で返します。
+		/// </summary>
+		private string ToFrameText(string name)
+		{
+			return ByteEncoding.GetString(mEncoding.GetBytes(name ?? string.Empty));
+		}
 		#endregion
 
 		#region 構造体など
 		/// <summary>
 		/// フレームに入れる値。A list entry holds its items and the data of all of them joined; the
-		/// values of the first item are the list's own, for formats that carry one entry.
+		/// values of the first item are the list's own, for formats that carry one entry when the
+		/// list has one item. Such formats frame a list of several items item by item.
 		/// </summary>
 		private class Entry
 		{
@@ -383,6 +461,10 @@
 				}
 			}
 
+			/// <summary>
+			/// 項目の一覧のエントリを作成します。データは項目のデータを順につなげたもので、
+			/// エントリの値は先頭の項目のものです。
+			/// </summary>
 			public static Entry FromList(UsbCommandType? itemType, IList<Entry> items)
 			{
 				Entry list = new Entry { ItemType = itemType, Items = items };
